The lead allocation request shapes accept anything. A lookup for allocator names can go out with no role, product or state. A lead assignment can go out with no lead, with no target user or role, with dates left at their default minimum, or with an end date before its start date. The server is the only place that catches these mistakes, and the screen only learns of them from a failed reply. Both request shapes should be able to say, before they are sent, whether they are complete and consistent, and list what is wrong in readable messages.

Today the view-model file only declares data. LeadAllocatorNameSend carries AssignToRoleId, ProductId, StateID and the assigning user and role. LeadAssignForAllocationExecuyionInsertSend carries the lead, the assigner, the assignee, the two dates and remarks. Nothing in either class says what a usable request looks like. The summary comment on the insert class already names one trap: From_date and To_date are non-nullable, so they hold DateTime.MinValue unless someone sets them. Lead_ID is a free string. Any int id defaults to zero.

The screen that builds the insert request fills it field by field. It converts application properties to ints, sets AssignTo and AssigntoRole from picker selections, and sets both dates to DateTime.Now. If one of those assignments is skipped, the object still serialises and goes to the server. The only feedback is the Status and Message that come back in LeadAllocationExecutionResult. A check that belongs to the request itself is done nowhere on the client.

I want each request class to be able to describe its own problems. A method returning a list of messages fits a form better than a single bool, because a screen can show every problem at once. A small IsValid method on top of it keeps the common call short. I am deliberately using methods rather than read-only properties. These classes are probably serialised with JsonConvert, which is what the screen uses to read replies. A computed property would then appear in the outgoing JSON and change what the server receives. Methods are not serialised, so the wire shape of both requests stays exactly as it is.

Throwing from property setters is the other design the fields might suggest. I am not taking it, because deserialisation and step-by-step filling both pass through intermediate states that are legitimately incomplete. Validation has to run on demand, once the object is complete.

For LeadAllocatorNameSend, the rules are a positive AssignToRoleId, a positive ProductId, a non-blank StateID, and a positive assigning user and role. Ids probably start at one on the server, so zero means the field was never set. StateID is a string, so blank or whitespace counts as missing.

For the insert class, the rules are a non-blank Lead_ID, a positive AssignTo and AssigntoRole, a positive AssignBy and AssignbyRoleID, and both dates different from DateTime.MinValue. When both dates are set, To_date must not be earlier than From_date. Equal dates are allowed, because the screen sets both from DateTime.Now. It assigns To_date after From_date, so To_date is equal or later and passes. I also reject assigning a lead to the same user in the same role it comes from, since that allocation moves nothing. Remarks stays unchecked because the screen passes an empty string on purpose. LWFProcess_ID, Status, Statusup, CreatedBy and the user-type fields stay unchecked too. I do not know their permitted values, and guessing would reject real requests.

Two examples show the difference. Take an insert object with only Lead_ID "12" and AssignTo 5 set. Today it serialises with AssigntoRole 0, AssignBy 0 and both dates at 0001-01-01, and nothing on the client notices. With the new method, it reports a missing role to assign to, a missing assigning user and role, and unset start and end dates, and IsValid returns false. Now take a complete object as the screen builds it. Say AssignBy is 7 with role 3, AssignTo is 9 with role 4, Lead_ID is "12", and both dates are DateTime.Now. It yields an empty list and IsValid returns true, so nothing changes for the existing flow.

Existing callers need no changes. No property is renamed, retyped or added, every line that sets fields still compiles, and the result classes are untouched. The header comment and the summary on the insert class need a sentence saying the requests can now report their own problems, so the documentation keeps matching the classes. List is already imported, and string.IsNullOrWhiteSpace and DateTime.MinValue come from System, which is imported as well.

A test should cover these cases. A default-constructed insert object reports every required-field message. An object with To_date one day before From_date reports only the date-order message. Equal dates pass. AssignTo equal to AssignBy passes when the roles differ and fails when they match. For the name request, a blank or whitespace StateID fails and a full request passes. A test should also serialise a valid object and confirm that the JSON holds exactly the declared properties and no extra field.

@@ -4,7 +4,8 @@
  * matching users as LeadAllocatorNameResult rows. LeadAssignForAllocationExecuyionInsertSend
  * describes one assignment, from one user and role to another, with a date range and remarks, and
  * LeadAllocationExecutionResult returns an int Result. Each wrapper repeats Status, Message and
- * AuthToken itself rather than extending CommonResonse.
+ * AuthToken itself rather than extending CommonResonse. Both request shapes can list what is missing
+ * or inconsistent before they are sent; these checks are methods, so they never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         public string StateID { get; set; }
         public int AssignFromUserID { get; set; }
         public int AssignFromRoleID { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (AssignToRoleId <= 0)
+                errors.Add("A role to assign to is required.");
+            if (ProductId <= 0)
+                errors.Add("A product is required.");
+            if (string.IsNullOrWhiteSpace(StateID))
+                errors.Add("A state is required.");
+            if (AssignFromUserID <= 0 || AssignFromRoleID <= 0)
+                errors.Add("The assigning user and role are required.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
     public class LeadAllocatorNameResult
@@ -45,7 +65,8 @@
 
     /// <summary>
     /// Lead_ID is a string, unlike the int ids beside it. From_date and To_date are non-nullable,
-    /// so they hold DateTime.MinValue unless set.
+    /// so they hold DateTime.MinValue unless set; GetValidationErrors reports unset dates, an end
+    /// date before the start date, and missing lead, assigner or assignee.
     /// </summary>
     public class LeadAssignForAllocationExecuyionInsertSend
     {
@@ -63,6 +84,31 @@
         public DateTime From_date { get; set; }
         public DateTime To_date { get; set; }
         public string Remarks { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Lead_ID))
+                errors.Add("A lead is required.");
+            if (AssignTo <= 0 || AssigntoRole <= 0)
+                errors.Add("A user and role to assign to are required.");
+            if (AssignBy <= 0 || AssignbyRoleID <= 0)
+                errors.Add("The assigning user and role are required.");
+            if (AssignTo == AssignBy && AssigntoRole == AssignbyRoleID && AssignTo > 0)
+                errors.Add("A lead cannot be assigned to the same user and role it comes from.");
+            if (From_date == DateTime.MinValue)
+                errors.Add("A start date is required.");
+            if (To_date == DateTime.MinValue)
+                errors.Add("An end date is required.");
+            if (From_date != DateTime.MinValue && To_date != DateTime.MinValue && To_date < From_date)
+                errors.Add("The end date cannot be before the start date.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
     public class LeadAllocationExecutionResult
